Converted document fields that become dynamic content keep their type and children but lose the anchor they point to, so two references to different bookmarks look alike when compared. Carry that target as the token's link, without enclosing quotes, and leave the link empty when no target is named.

In the field case, the branch that builds a dynamic-content token fills in Label from rawToken.FieldType and passes on ChildTokenIds, and that is all it takes from the raw field. rawToken.Anchor is never read there. A cross-reference whose target moves from one bookmark to another while its type and children stay the same therefore converts to a token with the same label and children, and nothing on it records the retargeting. In data meant for comparing documents, that is a real loss.

The output token already has a Link property, so the target can go there without a new property or a new kind. I don't want to fold the anchor into Label, because Label holds the field type and anything reading it probably expects just that. Nor do I want a list of reference field types that may carry a link: the spelling of those types is decided by the parser, and the presence of an anchor is the better signal. Quotes come off through the existing StripQuotes, so that a quoted and an unquoted spelling of one bookmark give the same link.

The edge case is a field that points nowhere. A small helper, ToFieldTarget, returns null for a null, empty or whitespace anchor, and also for one that holds nothing but quote characters, since that names no bookmark. Take a field of type Ref with anchor '_Ref1' in single quotes: today the token gets label Ref and no link, and afterwards it gets label Ref and link _Ref1. The same field with a null anchor gets label Ref and a null Link, which is probably what an unassigned Link already holds.

DocxDataConverter calls ToDocumentToken with the raw token alone, and that signature stays, but the tokens it receives can now have Link set on dynamic content. Whether later stages treat a link on that kind sensibly still has to be checked. Tests should pin down two fields of equal type with different anchors yielding different links, quoted and plain anchors yielding the same one, and null, blank and bare-quote anchors yielding null, with Label and ChildTokenIds as they are now.

@@ -50,6 +50,18 @@
         return Regex.Replace(stripped, @"^'(.+(?='$))'$", "$1");
     }
 
+    /// <summary>
+    /// Gives the target a field points to, without its enclosing quotes. An anchor that is missing,
+    /// blank or made only of quotes becomes null, so a field without a target carries no link.
+    /// </summary>
+    private static string? ToFieldTarget(string? anchor)
+    {
+        var target = StripQuotes(anchor ?? string.Empty);
+        // A bare pair of quotes survives StripQuotes, but it names no target either.
+        var isBlank = string.IsNullOrWhiteSpace(target.Trim('"', '\''));
+        return isBlank ? null : target;
+    }
+
     public static I.DocumentToken? ToDocumentToken(D.RawToken t)
     {
         var rawToken = t.Token;
@@ -97,6 +109,9 @@
                 {
                     var token = NewToken("dynamic-content");
                     token.Label = rawToken.FieldType ?? string.Empty;
+                    // The target is kept so that two fields of the same type pointing to different
+                    // places can be told apart.
+                    token.Link = ToFieldTarget(rawToken.Anchor);
                     token.ChildTokenIds = rawToken.ChildTokenIds;
                     return token;
                 }
